A page does not cope with save, print or close being asked for while one of its saves is still running. A second save starts in the middle of the first and reports saving as finished too early; print and close go ahead on documents that may be only partly written. Such requests should wait: the page saves again once the running save is through, then prints, then closes. It must show saving in progress for the whole time. If the save fails, the waiting requests are dropped, so the window stays open with its data, and the error still reaches whoever started the save.

SavePage sets IsSavingInProgress to true, calls OnSave and sets it back to false in the finally block. That is right as long as only one call is active on a page. Nothing in the method notices that a call is already under way, and OnClose and OnPrint raise their events without asking whether a save is running.

OnSave is filled in by each page, and the tabbed view model, for instance, overrides it. If such an override shows a message or otherwise lets the dispatcher work, a further command can probably arrive before it returns. Code called from the save can also reach SavePage or the commands directly. This should be rare, but the result is bad: two runs of the same mapping and writing interleave on the same documents.

Take a page whose OnSave is halfway through when SavePage is called again. Under the present lines IsSavingInProgress is true, the second OnSave runs inside the first, and its finally block sets the property to false. The outer OnSave then carries on with its second half while the page claims that no save is running. With the new lines the second call only sets _IsSaveRequested and returns. The first OnSave finishes, the loop sees the flag and runs OnSave once more, and IsSavingInProgress goes to false only after that.

I considered a depth counter, which would keep the property true until the outermost call ends. It repairs the display but still lets one save run inside another, which is the real trouble. Dropping the second request would be simpler, yet the user may have changed something after the first pass had already mapped it, and that change would silently stay unsaved. Repeating the save afterwards covers both. Several requests during one pass collapse into one repeat, since a single later pass picks up everything.

I also do not want to use IsSavingInProgress itself as the guard. It is a property that other code can probably set, and a caller that sets it before calling SavePage would then find its save never carried out. A private _IsSaveRunning, set only inside SavePage, avoids that. It is cleared in the finally block before the property changes, so it cannot stay set after an error.

Close matters most in the failure case. Suppose close is asked for during a save that then throws. Today RequestWindowClose is raised at once, and the page wrapper, which subscribes to it, may take the window away before the error appears. With the change the request is only noted, the exception leaves SavePage after being logged, and the lines that would close are never reached. The old note must not fire after some later successful save, so both the print and the close flag are reset when a new save starts. After a successful save, print goes before close, because there is probably nothing left to print from once the window is gone. Both flags are copied into locals first, so that a print handler which saves again cannot wipe out the waiting close.

There is one difference for callers: a SavePage call made during a running save returns before its data is written, and an error in the repeated pass goes to the caller of the outer save. I state this in the method's summary. A handler that throws during a delayed print or close also surfaces from SavePage, after the saving state is reset. An OnSave that always calls SavePage on its own page would repeat forever, but today it would recurse without end, so no working page can depend on that.

Tests need a small page class whose OnSave runs a callback. They should pin down that a nested SavePage gives two passes one after the other with IsSavingInProgress true throughout, that print and close requested mid-save are raised once each, in that order, after the property is false, and that neither is raised after a failing save or by the next successful one. With no save running, both commands must raise their events immediately, as now.

@@ -169,6 +169,14 @@
         public event EventHandler RequestWindowClose;
         private void OnClose()
         {
+            // The documents may be only partly written while a save runs, so the close waits until
+            // SavePage is through.
+            if (_IsSaveRunning)
+            {
+                _IsCloseRequested = true;
+                return;
+            }
+
             var onClose = RequestWindowClose;
             if (onClose == null) return;
 
@@ -191,6 +199,13 @@
         public event EventHandler RequestPrint;
         private void OnPrint()
         {
+            // Same as for the close: never print documents in the middle of a save.
+            if (_IsSaveRunning)
+            {
+                _IsPrintRequested = true;
+                return;
+            }
+
             var onPrint = RequestPrint;
             if (onPrint == null) return;
 
@@ -210,16 +225,39 @@
             }
         }
 
+        private bool _IsSaveRunning, _IsSaveRequested, _IsPrintRequested, _IsCloseRequested;
+
+        /// <summary>
+        /// Saves the page. A call made while a save of this page is running returns at once; the
+        /// running save then does another pass before it ends.
+        /// </summary>
         public void SavePage()
         {
+            if (_IsSaveRunning)
+            {
+                _IsSaveRequested = true;
+                return;
+            }
+
             // Die daten aus dem View auf das Document Servie Object übernehmen.
             IsSavingInProgress = true;
 
             try
             {
-                // The page's own OnSave maps the view data to its documents and writes them; the
-                // view model passes itself as the sender.
-                OnSave(this);
+                _IsSaveRunning = true;
+                // Requests left over from a failed save must not be carried out after this one.
+                _IsPrintRequested = false;
+                _IsCloseRequested = false;
+
+                do
+                {
+                    _IsSaveRequested = false;
+
+                    // The page's own OnSave maps the view data to its documents and writes them;
+                    // the view model passes itself as the sender.
+                    OnSave(this);
+                }
+                while (_IsSaveRequested);
             }
             catch (Exception ex)
             {
@@ -229,8 +267,17 @@
             }
             finally
             {
+                _IsSaveRunning = false;
                 IsSavingInProgress = false;
             }
+
+            // Only reached after a successful save. Copied first, as a print handler may save again
+            // and reset the fields; the close comes last.
+            var printAfterSave = _IsPrintRequested;
+            var closeAfterSave = _IsCloseRequested;
+
+            if (printAfterSave) OnPrint();
+            if (closeAfterSave) OnClose();
         }
 
         protected virtual void OnSave(WpViewModel sender)
